The JD and Matrix Taobao login flows close the dialog two seconds after a callback page loads, and that delayed close is fragile. Every matching page load starts another timer, so the dialog can be closed more than once. The timers keep running after the user or page script has already closed the dialog. They also fire off the UI thread, so the close can race with the caller disposing the form. The delayed close should happen at most once, run on the UI thread, and be dropped whenever the dialog closes before the delay runs out.

Today both jdLogin and MatrixTbLogin add an anonymous DocumentCompleted handler. When the completed URL contains one of the callback paths, the handler creates a fresh System.Timers.Timer with a 2000 ms interval. The timer's Elapsed handler disposes the timer, returns if IsDisposed is true, and otherwise uses BeginInvoke to marshal this.Close() back to the form's thread. MatrixTbLogin also requires the page body to contain the success text. Apart from that, the two blocks are identical copies.

The first weakness is that nothing limits how many of these timers exist. DocumentCompleted runs for every completed document, and a callback page can complete more than once: a refresh, a redirect that lands on the same path, or a second load in the same browser. Each match builds and starts its own timer. The existing comment says so openly: "each matching page load starts its own timer." With two matches one second apart, Close is queued at about two seconds and again at about three. By the time the second Close arrives, ShowDialog has already returned to the caller.

The second weakness is that a pending timer outlives the dialog it belongs to. Suppose the callback page loads at time zero and the user closes the window half a second later. The same applies if page script calls FX_CloseDialog or FX_CloseRefresh. ShowDialog returns at once, but the timer still fires at two seconds. The only guard is IsDisposed. A modal form is not disposed when it closes. Callers such as the one that wraps the taobaologin dialog in a using block dispose it only when that block ends. So while the caller is still reading results, the timer calls Close on a form that has already finished its modal run. The form is then no longer modal, so that late Close probably raises the closing events again and disposes the form under the caller.

The third weakness is the thread hop itself. Elapsed runs on a pool thread. There is a window between the IsDisposed check and BeginInvoke in which the caller's using block can dispose the form. BeginInvoke on a disposed form, or on one whose handle is already gone, throws on that pool thread. At best the exception is simply lost, and the close silently does nothing.

The cleanest cure is to stop using a thread-pool timer for a UI action. A System.Windows.Forms.Timer raises Tick on the thread that owns the message loop, which here is the modal loop of ShowDialog. The callback match itself happens in DocumentCompleted on that same thread, so creating and starting the timer there is safe. Tick can then call Close directly, with no BeginInvoke and no IsDisposed race. The file already imports System.Windows.Forms. Once the Elapsed code is gone, nothing uses System.Timers any more, so that using goes too. That also keeps the name Timer unambiguous, although I will write the full name anyway to match the file's habit of qualifying timer types.

I keep one timer per dialog in a field rather than one per match. A helper creates it lazily with a 2000 ms interval and wires its Tick once. It starts the timer only when it is not already enabled. A repeated match while a close is pending therefore changes nothing: the dialog still closes two seconds after the first match, exactly as today for a single match. I considered restarting the delay on each match instead. That would stretch the close every time the page reloads, so a page that keeps reloading would never close the dialog. Keeping the first deadline matches what users see today in the normal one-match case.

The Tick handler stops the timer before calling Close. The timer then fires exactly once, which matches the "one tick" intent of the current comment. Stopping the timer first also means the handler never touches it after Close has begun.

To drop a pending close when the dialog ends by any other route, I subscribe a FormClosed handler in the constructor. It stops the timer, disposes it and clears the field. FormClosed is raised when a modal dialog finishes too, whether the cause is the X button, FX_CloseDialog, FX_Login setting DialogResult, FX_ReLoginZhuaZhua, or the callback close itself. So no route leaves a live timer behind. I give the handler a name that is unlikely to collide with a designer-generated FormClosed handler in the other half of the partial class. The designer file probably does not wire one, but a distinctive name costs nothing. I do not rely on the designer's components container to own the timer, because I cannot be sure it is created for this form.

Factoring the start into one helper also removes the duplicated timer block from jdLogin and MatrixTbLogin. Their match conditions stay as they are. The JD handler still checks only the two callback paths. The Matrix handler still also requires the "登陆成功" text in the body. Only what happens after a match changes, so both flows keep the same behaviour and the same two-second delay.

Some things deliberately stay as they are. The close is still a plain Close, so the DialogResult the caller sees after a callback close is unchanged. I leave the designer DocumentCompleted handler, the label swap and the API and Taobao callback branches alone, because they do not involve this timer. The jdLogin summary still holds, since the dialog still closes two seconds after a matching load. I extend it to say that a further match while that close is pending schedules nothing more. The comments that described the pool-thread hop and the per-load timers become false, and they go with the code they described.

Here are the edge cases I checked. A form whose constructor runs but which is never shown never creates the timer, because DocumentCompleted needs the message loop of ShowDialog. So disposing such a form leaks nothing. A callback match after FormClosed cannot happen, because the browser stops raising events once the modal loop has ended. If it somehow did, the helper would simply build a new timer, and nothing would run it without a message loop. Hiding the form in FX_ReLoginZhuaZhua does not raise FormClosed, but the Close that follows it does.

Two concrete cases show the difference. A JD callback page completes at time zero and again at one second. The present code starts two timers, closes the dialog at about two seconds, and then calls Close again at about three seconds on a form the caller may still be holding. Under the new code, the second match sees the timer enabled and returns, and the dialog closes once at about two seconds. In the second case, the Matrix success page completes at time zero and the user closes the dialog at half a second. The present code still fires at two seconds and either closes the already finished form again or throws from BeginInvoke on a pool thread. The new code stops and disposes the timer in FormClosed at half a second, so nothing happens at two seconds.

A test should pin down both behaviours without a live browser. The test project already drives private members through a reflection call helper, so the same approach should work here. Calling the start helper twice should leave a single enabled timer, and its Tick should close the dialog exactly once. Closing the form before the tick should leave the field cleared and no Close arriving afterwards.

@@ -16,7 +16,6 @@
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
-using System.Timers;
 
 namespace QuaveTro.Main
 {
@@ -39,6 +38,12 @@
         /// nothing resets it.
         /// </summary>
         bool autoLoginPostedAgain = false;
+        /// <summary>
+        /// Closes the dialog a short time after a jd or MatrixTb login callback page has loaded.
+        /// Created on the UI thread the first time a callback page matches and released when the
+        /// dialog closes, so at most one delayed close is ever pending.
+        /// </summary>
+        System.Windows.Forms.Timer callbackCloseTimer = null;
 
         /// <summary>
         /// editObj picks size and title, and an unmatched value keeps the designer's size and
@@ -135,6 +140,8 @@
                 this.webBrowser1.Url = new Uri(url);
             }
             Ini();
+            // A dialog closed before the callback delay runs out must not be closed again later.
+            this.FormClosed += new FormClosedEventHandler(FormEditUserInfo_CallbackFormClosed);
         }
 
         /// <summary>
@@ -176,7 +183,7 @@
         /// <summary>
         /// Shows the browser at once and adds a second DocumentCompleted handler beside the
         /// designer one; when a loaded URL contains either callback path, the dialog closes two
-        /// seconds later.
+        /// seconds later. A further match while that close is pending schedules nothing more.
         /// </summary>
         private void jdLogin(string url)
         {
@@ -189,21 +196,7 @@
                 if (url_s.IndexOf("www.matrix.vendor.example/index.php/plugins/login/login.spirit_jd.php/callback/node_type/spirit_jd") > -1
                     || url_s.IndexOf("sws.sandbox.example/index.php/plugins/login/login.spirit_jd.php/callback/node_type/spirit_jd") > -1)
                 {
-                    // Elapsed runs off the UI thread, hence the BeginInvoke below; each matching
-                    // page load starts its own timer.
-                    System.Timers.Timer timer_sign = new System.Timers.Timer(2000);
-                    timer_sign.Elapsed += new System.Timers.ElapsedEventHandler(delegate(object theObject, ElapsedEventArgs theEvent)
-                    {
-                        // One tick: the timer goes, and a form that is closed already is left alone.
-                        timer_sign.Dispose();
-                        if (this.IsDisposed)
-                            return;
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            this.Close();
-                        }));
-                    });
-                    timer_sign.Start();
+                    this.StartCallbackClose();
                 }
             });
         }
@@ -224,21 +217,52 @@
                     || url_s.IndexOf("sws.sandbox.example/index.php/plugins/login/login.taobao.php/callback/node_type/taobao") > -1)
                     && webBrowser1.Document.Body.InnerText.IndexOf("登陆成功") > -1 )
                 {
-                    System.Timers.Timer timer_sign = new System.Timers.Timer(2000);
-                    timer_sign.Elapsed += new System.Timers.ElapsedEventHandler(delegate(object theObject, ElapsedEventArgs theEvent)
-                    {
-                        // One tick: the timer goes, and a form that is closed already is left alone.
-                        timer_sign.Dispose();
-                        if (this.IsDisposed)
-                            return;
-                        this.BeginInvoke(new Action(() =>
-                        {
-                            this.Close();
-                        }));
-                    });
-                    timer_sign.Start();
+                    this.StartCallbackClose();
                 }
             });
+        }
+
+        /// <summary>
+        /// Starts the two-second close after a login callback page. The timer is a Windows Forms
+        /// timer, so Tick runs on the UI thread and Close needs no Invoke; a callback page that
+        /// loads again while the close is pending does not start a second one.
+        /// </summary>
+        private void StartCallbackClose()
+        {
+            if (this.callbackCloseTimer == null)
+            {
+                this.callbackCloseTimer = new System.Windows.Forms.Timer();
+                this.callbackCloseTimer.Interval = 2000;
+                this.callbackCloseTimer.Tick += new EventHandler(callbackCloseTimer_Tick);
+            }
+            if (this.callbackCloseTimer.Enabled)
+            {
+                return;
+            }
+            this.callbackCloseTimer.Start();
+        }
+
+        /// <summary>
+        /// One tick: the timer is stopped before the dialog closes.
+        /// </summary>
+        private void callbackCloseTimer_Tick(object sender, EventArgs e)
+        {
+            this.callbackCloseTimer.Stop();
+            this.Close();
+        }
+
+        /// <summary>
+        /// A dialog closed by the user, by page script or by the callback close itself keeps no
+        /// pending close: the timer is stopped and released, so it cannot close the form later.
+        /// </summary>
+        private void FormEditUserInfo_CallbackFormClosed(object sender, FormClosedEventArgs e)
+        {
+            if (this.callbackCloseTimer != null)
+            {
+                this.callbackCloseTimer.Stop();
+                this.callbackCloseTimer.Dispose();
+                this.callbackCloseTimer = null;
+            }
         }
 
         /// <summary>
